The call log shows when a marked method is entered and when it exits or throws, but it never says how long the call took. Each line carries its own DateTime.Now stamp, so the only way to see the duration is to subtract two wall-clock stamps by hand. That is coarse and misleading if the clock moves.

I want the Exit and Exception lines to report the measured duration of the call whenever an Enter line came before them. Lines with no matching entry, and the Init and Enter lines themselves, should stay exactly as they are now.

Today the aspect writes up to three lines per call: Init, Enter, and then Exit or Exception. Init stores `_method` and `_arguments`, and the later hooks reuse them. Every hook builds a `LogEntry` with a fresh `DateTime.Now`. `ToString` then formats it as timestamp, type, method name and parameters. Nothing connects the Enter line to the line that ends the call except the reader's eye. To see how long a method ran, you subtract two timestamps truncated to milliseconds, and they come from a clock that can jump. For an aspect whose job is to trace calls, duration is the missing piece.

I will use a `Stopwatch` kept in a new private field. `OnEntry` starts it after it has written the Enter line, so the cost of formatting and sending that line is not charged to the method. `OnExit` and `OnException` both stop it through one private helper, `StopTiming`. The helper returns a `TimeSpan?` and clears the field. The obvious alternative is to store the `DateTime.Now` taken in `OnEntry` and subtract it later. I reject that because `DateTime.Now` is wall-clock time: it can shift with clock adjustments and has poor resolution for short calls. `Stopwatch` is monotonic and already in the standard library, so the only new imports are `System.Diagnostics` and `System.Globalization`.

The duration travels into `LogEntry` as a nullable `Elapsed` property. The constructor gains an optional trailing parameter, `TimeSpan? elapsed = null`. The Init and Enter paths keep calling the constructor exactly as before. The class is private and nested, so no other code depends on its shape. `ToString` builds the same line it builds now. Only when `Elapsed` has a value does it append " | Elapsed: " and the total milliseconds with three decimals. I format the number with `CultureInfo.InvariantCulture` so the decimal separator is always a dot. Otherwise a machine with a comma culture would write lines that grep or parse differently from everyone else's.

The important edge case is a hook order that skips `OnEntry`. A test initialises an aspect with an empty argument array and calls `OnException` directly, with no `OnEntry` in between. In that case `_stopwatch` is null and `StopTiming` returns null. The Exception line comes out as it does today: "[timestamp] Exception: <name> | Params: <message>", with no suffix. I do not want to invent a zero duration there, because a missing measurement and a very fast call are different facts.

Reuse of one instance is the second edge case. `Init` now sets `_stopwatch` to null next to `_method` and `_arguments`. A stale timer from an earlier call can then never leak into the next call's Exit line. `StopTiming` also clears the field after reading it. If both `OnExit` and `OnException` were somehow called for one entry, only the first would report a time. The second would not report a figure that keeps growing.

I have to keep the existing comments true. The class header says that OnExit and OnException reuse the stored state. It now also says that OnEntry starts a timer and that the line after it reports how long the call took. The new field gets a summary that explains when it is null. The `ToString` comment gains an example of a timed line, and the original Enter example stays valid.

Here is an example. With `Init(this, method, new object[] { 3, "A" })`, then `OnEntry`, then `OnExit`, the Exit line today reads "[2024-05-01 10:00:00.123] Exit: Run | Params: 3, A". After the change it reads "[2024-05-01 10:00:00.123] Exit: Run | Params: 3, A | Elapsed: 0.015 ms", or whatever the stopwatch measured. The Init and Enter lines of that same call are unchanged character for character. In the other example, `Init` with no arguments followed directly by `OnException(new InvalidOperationException(message))` still yields "... Exception: Run | Params: " followed by the message, exactly as now.

This is a visible change for anyone who compares whole Exit lines. The existing test that runs Init, OnEntry and OnExit on the same aspect probably only checks that the calls complete or that the line contains the method name. That still has to be checked, because an exact-match assertion on the Exit line would need to allow the new suffix. The Exception test without an entry is not affected.

A test should pin down three things. First, after Init, OnEntry and OnExit, the Exit line ends with " ms" and contains "Elapsed: " followed by a number with a dot and three decimals. Second, after Init and OnException with no OnEntry, the line has no "Elapsed" part at all. Third, calling Init again on a used instance and then going straight to OnExit gives no elapsed time. A fourth, cheaper case is a call that sleeps briefly between OnEntry and OnExit. It should report a time at least as long as the sleep, which shows the stopwatch runs across the call and not just around the logging.

@@ -2,11 +2,15 @@
  * Logs each call of a method marked with this attribute through LogHandler, as
  * MethodDecorator.Fody weaves the hooks in. Init stores the method and its arguments and writes an
  * Init line. OnEntry and then, when the call ends, OnExit or OnException write further lines that
- * reuse that stored state. Every line is formatted by the nested LogEntry and sent without the
+ * reuse that stored state. OnEntry also starts a timer, so the Exit or Exception line that follows
+ * it reports how long the call took. Every line is formatted by the nested LogEntry and sent
+ * without the
  * Telegram option.
  */
 using MethodDecorator.Fody.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace SelfUI.Handlers
@@ -20,24 +24,53 @@
         private MethodBase _method;
         private object[] _arguments;
 
+        /// <summary>
+        /// Started by OnEntry and stopped by OnExit or OnException. It stays null when OnEntry has not
+        /// run since the last Init, and then the Exit or Exception line carries no elapsed time.
+        /// </summary>
+        private Stopwatch _stopwatch;
+
         public void OnEntry()
         {
             var logEntry = new LogEntry(DateTime.Now, _method.Name, "Enter", _arguments);
             LogHandler.Log(logEntry.ToString());
+
+            // Started after the Enter line is written so the time spent logging it is not counted.
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public void OnExit()
         {
-            var logEntry = new LogEntry(DateTime.Now, _method.Name, "Exit", _arguments);
+            var elapsed = StopTiming();
+            var logEntry = new LogEntry(DateTime.Now, _method.Name, "Exit", _arguments, elapsed);
             LogHandler.Log(logEntry.ToString());
         }
 
 
         public void OnException(Exception ex)
         {
+            var elapsed = StopTiming();
             // Only the exception message is logged here, in place of the call's arguments.
-            var logEntry = new LogEntry(DateTime.Now, _method.Name, "Exception", new object[] { ex.Message });
+            var logEntry = new LogEntry(DateTime.Now, _method.Name, "Exception", new object[] { ex.Message }, elapsed);
             LogHandler.Log(logEntry.ToString());
+        }
+
+        /// <summary>
+        /// Stops the timer started by OnEntry and returns how long the call ran, or null when OnEntry
+        /// has not run since Init. The timer is cleared so a second Exit or Exception line for the
+        /// same call reports no time instead of a stale one.
+        /// </summary>
+        private TimeSpan? StopTiming()
+        {
+            if (_stopwatch == null)
+            {
+                return null;
+            }
+
+            _stopwatch.Stop();
+            var elapsed = _stopwatch.Elapsed;
+            _stopwatch = null;
+            return elapsed;
         }
 
 
@@ -45,6 +78,7 @@
         {
             _method = method;
             _arguments = args;
+            _stopwatch = null;
 
             var logEntry = new LogEntry(DateTime.Now, method.Name, "Init", args);
             LogHandler.Log(logEntry.ToString());
@@ -56,13 +90,15 @@
             public string MethodName { get; set; }
             public string Type { get; set; } // Init, Enter, Exit, Exception
             public object[] Parameters { get; set; }
+            public TimeSpan? Elapsed { get; set; } // Only on Exit and Exception lines after OnEntry
 
-            public LogEntry(DateTime timestamp, string methodName, string type, object[] parameters)
+            public LogEntry(DateTime timestamp, string methodName, string type, object[] parameters, TimeSpan? elapsed = null)
             {
                 Timestamp = timestamp;
                 MethodName = methodName;
                 Type = type;
                 Parameters = parameters;
+                Elapsed = elapsed;
             }
 
             public override string ToString()
@@ -75,7 +111,13 @@
 
                 // The fff part keeps milliseconds, so a line reads like "[<date> <time>.042]
                 // Enter: Save | Params: 1, a".
-                return $"[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Type}: {MethodName} | Params: {paramsString}";
+                var line = $"[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Type}: {MethodName} | Params: {paramsString}";
+
+                // A timed line gains a suffix with three decimals and a dot separator in any culture,
+                // like "Exit: Save | Params: 1, a | Elapsed: 12.345 ms". Untimed lines keep the format above.
+                return Elapsed.HasValue
+                    ? $"{line} | Elapsed: {Elapsed.Value.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture)} ms"
+                    : line;
             }
         }
     }
